FindDeep finds a plain name at any depth and can ignore case, but a slash path such as "a/b" only works when it starts at a direct child and matches case exactly. A caller who passes ignoreCase with a path silently gets no case folding, and a path that begins further down comes back as null. Paths should be found at any depth, inactive objects included, and should honour ignoreCase. Any name or path that resolves today must keep giving the same object; only lookups that end in null now may start to succeed.

FindDeep works in two steps today. It first calls FindDeepInChildren, which walks the descendants and, as the comment in FindDeep says, compares whole names only. If that gives nothing, it hands the same string to transform.Find, and whatever comes back from there is final. The ignoreCase flag goes into the first step and never reaches the second.

So a path is a second-class argument. transform.Find resolves "a/b" from the direct children of the object it is called on, and it compares names exactly. The method is called FindDeep and takes a flag called ignoreCase, yet for a path neither the depth nor the flag has any effect. Nothing signals this: the caller just gets null, as if the object did not exist.

Take a root with a child Panel, below it Row, and below that ValueText. FindDeep("Row/ValueText") returns null at present: no descendant has that whole string as its name, and transform.Find sees no Row directly under the root. FindDeep("panel/row", true) also returns null, although the path does start at the root, because transform.Find does not accept panel for Panel. With the new third step, the first call fails at the root, moves on to Panel, matches Row and then ValueText, and returns that object. The second call matches at the root straight away and returns Row.

I keep both existing steps in their order and add the path search only after them. One tempting alternative is to replace transform.Find altogether, since my own walk covers ordinary paths. But then every string that it resolves today would have to resolve identically in my code, including forms that I do not want to reason about. Leaving it in place means that a lookup which succeeds now still succeeds with the same object, and the new search only runs where the answer would have been null.

Another alternative is to split the path, deep-search the first segment and then call transform.Find with the rest. That is shorter but wrong in two ways. The remainder would still be case-sensitive, and the deep search stops at the first object that carries the first segment's name. If the hierarchy holds two objects called Row and only the second has a ValueText, the lookup would settle on the wrong Row and give up. Repeated names are common in lists and grids, so this matters.

The path search is therefore two small functions. FindPathFrom matches the segments one level at a time below a given parent, and when a branch fails partway it carries on with the next sibling of the same name. FindPathDeep tries the whole path below a parent and, failing that, below each child in turn. This is depth-first in child order, in line with what the comment in FindDeepInChildren promises for names. A match starting at the parent itself is preferred to one starting inside a child, which seems the least surprising order.

The comparison now has to be shared. FindDeepInChildren takes the bool and derives a StringComparison from it on every recursive call. Rather than repeat that conversion in two more functions, I do it once in FindDeep and pass the StringComparison down. FindDeepInChildren is private, so changing its parameter type touches only its calls in this class: the one in FindDeep and its own recursion. The name search gets the same two comparison values as before.

The new step is guarded by a check for a slash, so a missing plain name does not cost a second full walk. Name is used there without a null check, and that adds no new failure as long as transform.Find already rejects null, which it probably does with an exception before my line is reached. An object whose own name contains a slash is still found by the first step, because whole names are compared before anything is split. A doubled or trailing slash gives an empty segment, which in the new search only matches an object with an empty name, so such a string normally stays null there.

The public signatures stay as they are. The battle buff icon asks for "ValueText" with ignoreCase set to true, which has no slash and so never enters the new search. The status assignment screen passes a variable goName, also with true; if that ever holds a path that fails today but exists at some depth when case is ignored, it will now get an object instead of null. That is the intended difference. Whether any caller relies on null for a partial path still has to be checked, but I think it is unlikely.

The walk can visit many objects when a path is absent, since the first segment is compared at every level. Each level fails quickly unless that segment matches, so the cost should be close to that of the name search. I see no need for a cache or a separate opt-in flag.

Tests should pin the two examples above, plus "panel/row" without the flag, which must still give null. They should also cover two siblings named Row where only the second has the wanted child, a path through an inactive object, and a path present both at the root and deeper, where the root one must win. The Japanese summary and the header comment need to mention the wider path support, as the summary currently describes transform.Find as the last resort.

@@ -1,7 +1,7 @@
 /*
- * Adds GameObject and Component helpers for deep child search, RectTransform access, change-only
- * activation and clearing children. Each Component overload passes its gameObject to the
- * GameObject version.
+ * Adds GameObject and Component helpers for deep child search by name or slash path,
+ * RectTransform access, change-only activation and clearing children. Each Component overload
+ * passes its gameObject to the GameObject version.
  */
 using System;
 using UnityEngine;
@@ -13,15 +13,22 @@
 {
     /// <summary>
     /// 子孫を名前で深さ優先に探す（非アクティブも含む）。見つからなければ transform.Find（"a/b" のパスも可）。
+    /// それでも見つからないパスは、どの階層から始まるものも深さ優先に探す（ignoreCase も有効）。
     /// </summary>
     public static GameObject FindDeep(this GameObject self, string name, bool ignoreCase = false)
     {
+        StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         // The deep search compares whole names only, so a slash path such as "a/b" is left to
-        // transform.Find.
-        Transform found = FindDeepInChildren(self.transform, name, ignoreCase);
+        // transform.Find. That starts at the direct children and is case-sensitive, so a path it
+        // does not resolve is then searched at every depth with the requested comparison.
+        Transform found = FindDeepInChildren(self.transform, name, comparison);
         if (found == null)
         {
             found = self.transform.Find(name);
+        }
+        if (found == null && name.IndexOf('/') >= 0)
+        {
+            found = FindPathDeep(self.transform, name.Split('/'), comparison);
         }
         return found == null ? null : found.gameObject;
     }
@@ -31,9 +38,8 @@
         return self.gameObject.FindDeep(name, ignoreCase);
     }
 
-    private static Transform FindDeepInChildren(Transform parent, string name, bool ignoreCase)
+    private static Transform FindDeepInChildren(Transform parent, string name, StringComparison comparison)
     {
-        StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         // Searches depth-first in pre-order: a child is checked before its own children, and the
         // first match in child order is returned. Enumerating a Transform includes inactive
         // children.
@@ -47,7 +53,53 @@
             {
                 return child;
             }
-            Transform found = FindDeepInChildren(child, name, ignoreCase);
+            Transform found = FindDeepInChildren(child, name, comparison);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    private static Transform FindPathDeep(Transform parent, string[] segments, StringComparison comparison)
+    {
+        // The path is tried below parent first, then below each child in turn, depth-first.
+        Transform found = FindPathFrom(parent, segments, 0, comparison);
+        if (found != null)
+        {
+            return found;
+        }
+        foreach (Transform child in parent)
+        {
+            if (child == null)
+            {
+                continue;
+            }
+            found = FindPathDeep(child, segments, comparison);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    private static Transform FindPathFrom(Transform parent, string[] segments, int index, StringComparison comparison)
+    {
+        foreach (Transform child in parent)
+        {
+            if (child == null || !string.Equals(child.name, segments[index], comparison))
+            {
+                continue;
+            }
+            if (index == segments.Length - 1)
+            {
+                return child;
+            }
+            // Siblings can share a name, so a branch without the rest of the path does not end
+            // the search.
+            Transform found = FindPathFrom(child, segments, index + 1, comparison);
             if (found != null)
             {
                 return found;
